The profiler view forwards every Changed event from the profiler control the moment it occurs, even between BeginUpdate and EndUpdate, so one update can notify listeners many times. During LoadFromXml, listeners see Modified as true, and nobody tells them when it turns false.

Make an outermost update raise at most one Changed for profiler changes, when it ends. Make loading raise at most one Changed, once Modified is final, including when loading clears an earlier modification. Option changes that arrive during an update should take effect when it ends. Modified must still follow profiler changes immediately during updates, and saves must still be reported at once.

The view has two jobs that meet in its Changed event. It passes BeginUpdate and EndUpdate to the profiler control, and it turns the profiler's Changed into its own Modified flag and its own Changed event. Today these jobs do not know about each other. BeginUpdate and EndUpdate only forward the call, while OnModified sets Modified to true and raises changed immediately, whatever is going on around it.

The consequence is easy to trace. Suppose a caller opens an update, the profiler raises Changed three times, and the caller closes the update. Under the present lines the listeners get three Changed events in the middle of the update, each with Modified equal to true. The second and third tell them nothing new, and all three arrive while the profiler is still being filled. What I want for the same sequence is no event while the update is open and one event from EndUpdate, still with Modified equal to true.

Loading has a sharper problem, because there the listeners end up with the wrong state. LoadFromXml calls the profiler and then sets Modified to false. The existing comment says that Changed events raised while loading do not leave the view marked as modified, and that is correct for the flag. However, OnModified has already forwarded those events with Modified equal to true, and the comment also says that the view raises nothing after the reset.

Take a view whose Modified is false, and a profiler that raises Changed twice while it reads the XML. Today a listener that reads Modified in its handler sees true twice, and then the flag silently becomes false. Anything derived from that event, such as a dirty marker, stays wrong until some later notification. With the new code the two profiler events are only remembered, Modified is set to false, and one Changed follows. The only value the listener sees is false.

For updates I use a depth counter and not a boolean, because nested BeginUpdate calls are legal as far as this class is concerned. Only the EndUpdate that matches the outermost BeginUpdate releases what was held back. An EndUpdate without a matching BeginUpdate is still forwarded to the profiler as it is now, and the counter stays at zero. A stray call therefore cannot drive it negative and confuse the next update.

I keep Modified immediate while an update is open and hold back only the event. It would be simpler to delay both, but then code that asks for Modified in the middle of an update, for example before closing the document, would get false although the profiler has already changed. The flag is state and the event is only a signal that the state should be read again. Delaying the signal is harmless in a way that delaying the flag is not.

Loading needs its own flag, because the meaning of the profiler's Changed differs there. Inside an update a change is a real modification, while inside a load it only describes the content being read. I considered treating LoadFromXml as just another update, but OnModified would then set Modified to true during the load. So OnModified checks isLoading first and records the event in changedWhileLoading without touching Modified.

A load can also clear the flag of a view that was modified before, with a profiler that raises nothing. Today that transition from true to false is silent. I remember the earlier value and raise Changed in that case as well, since it is the same stale state reached by another route. Raising Changed with Modified equal to false is not a new kind of event: OnDocumentSaved does exactly that already, so a correct listener has to read the flag and cannot assume that Changed means modified.

Failure during loading deserves care. If the profiler raises Changed and then throws, the present code leaves Modified at true and has already told the listeners. I preserve that outcome: when the load does not complete and a change was recorded, Modified becomes true and the notification goes out from the finally block, while the exception continues to the caller. If the profiler throws before it reports anything, the flag keeps its old value and no event is raised.

The save path should not wait for an update to end. OnDocumentSaved sets Modified to false and raises Changed, and that stays immediate. Because listeners read the current state at that point, a notification held from earlier in the same update is satisfied by it, so the common raising method clears the pending flag. If the profiler changes again after the save but before EndUpdate, Modified goes back to true and a new notification becomes pending. The final state is therefore always announced.

Option changes have the same timing problem in the other direction. OnOptionsChanged calls UpdateFromOptions immediately when the group matches, so settings such as MaxHistoryCapacity can change while the profiler is halfway through an update. I record such a change and read the options once at the end. The values are read at that moment, so two option changes within one update lead to one read of the latest values. Assigning OptionGroupId still applies the settings at once, and it also drops a held change, because that change belonged to the previous group.

The order at the end of the outermost update matters. I forward EndUpdate to the profiler first, then apply held options, and only then release the event. The counter still stands at one during the first two steps, so any Changed that the profiler raises in them joins the same single notification. One consequence is that a missing option value, which makes the unboxing in UpdateFromOptions throw, surfaces from EndUpdate when the option change arrived during an update. The finally block still resets the counter and raises the pending event, so the view does not get stuck.

Disposal in the middle of an update is the remaining case. Dispose detaches the handlers, but an EndUpdate that comes later would otherwise push settings into the disposed profiler control and notify listeners of a dead view, so I clear both pending flags there. A caller that never reaches EndUpdate will hold back Changed for good. That is the usual contract of such a pair, and Modified remains correct even then. The construction in SqlDocument, which passes the container and sets Document, needs no change.

A test should use a fake profiler control that can raise Changed on demand. It should pin down the count and the observed Modified value for a single update, for nested updates, for a save inside an update and for a change after that save. For loading it should cover a noisy profiler, a silent profiler on a modified view, and a profiler that raises Changed and then throws. An option change inside an update should leave the three settings alone until the outermost EndUpdate. I would also check that a change outside any update still raises Changed immediately, since that is the ordinary path.

@@ -2,10 +2,13 @@
  * A document view that hosts a query profiler control resolved from the IoC container, docks it to
  * fill the view, and forwards profiler, update and clipboard calls to it through interface casts.
  * The Modified flag is set when the profiler raises Changed. It is cleared when XML is loaded or
- * when the shell reports that this view's document was saved, and Changed is raised for the
- * profiler change and for the save. Three profiler settings are read from the option group when
- * OptionGroupId is set to a non-empty value and whenever that group's options change. Closing the
- * info panel writes false to the group's show-hint option.
+ * when the shell reports that this view's document was saved. Profiler changes between BeginUpdate
+ * and EndUpdate are gathered into one Changed, which is raised when the outermost update ends.
+ * Loading XML leads to at most one Changed, after Modified has its final value. A save is reported
+ * at once. Three profiler settings are read from the option group when OptionGroupId is set to a
+ * non-empty value and whenever that group's options change. An option change that arrives during an
+ * update is applied when the outermost update ends. Closing the info panel writes false to the
+ * group's show-hint option.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,32 @@
         private EventHandler changed;
         private EventHandler infoPanelClosed;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a Changed event was held back by an update and listeners still have to get it.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// True when the options of the group changed during an update and were not read yet.
+        /// </summary>
+        private bool optionsPending;
+
+        /// <summary>
+        /// True while the profiler control reads XML. Its Changed events then describe the content
+        /// being loaded and must not set Modified.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True when the profiler raised Changed during the current or the last loading.
+        /// </summary>
+        private bool changedWhileLoading;
+
         #endregion Fields
 
         #region Constructor
@@ -59,6 +88,8 @@
             set
             {
                 optionGroupId = value;
+                // An option change held back by an update belongs to the previous group.
+                optionsPending = false;
                 if (String.IsNullOrEmpty(optionGroupId))
                     return;
                 UpdateFromOptions();
@@ -107,6 +138,10 @@
         {
             if (disposing)
             {
+                // An EndUpdate that arrives after disposal must neither notify listeners nor push
+                // settings into the disposed profiler control.
+                changePending = false;
+                optionsPending = false;
                 profilerControl.Changed -= OnModified;
                 ServiceManager.Documents.DocumentSaved -= OnDocumentSaved;
                 ServiceManager.Options.OptionsChanged -= OnOptionsChanged;
@@ -164,12 +199,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Follows a profiler change at once, even while an update holds back the Changed event.
+        /// During LoadFromXml the flag keeps its value until the loading has ended. Setting the
+        /// property does not raise Changed.
+        /// </summary>
         public bool Modified
         {
             get { return modified; }
             set { modified = value; }
         }
 
+        /// <summary>
+        /// Tells listeners to read Modified again, which can be true or false at that moment.
+        /// Profiler changes within an update are reported once, when the outermost update ends.
+        /// </summary>
         public event EventHandler Changed
         {
             add { changed += value; }
@@ -179,13 +223,33 @@
         #endregion IDocumentViewControl members
 
         /// <summary>
-        /// Modified is reset after loading, so any Changed the profiler raises while loading does
-        /// not leave the view marked as modified. The view's own Changed event is not raised here.
+        /// Changed events that the profiler raises while loading are only recorded. After a
+        /// successful loading Modified is false, and listeners are notified once if the profiler
+        /// reported a change or if the view was modified before. If the loading throws, a change
+        /// recorded until then counts as a modification of the view.
         /// </summary>
         public void LoadFromXml(XmlReader reader)
         {
-            profilerControl.LoadFromXml(reader);
-            Modified = false;
+            bool wasModified = Modified;
+            bool loaded = false;
+            changedWhileLoading = false;
+            isLoading = true;
+            try
+            {
+                profilerControl.LoadFromXml(reader);
+                loaded = true;
+            }
+            finally
+            {
+                isLoading = false;
+                if (loaded)
+                    Modified = false;
+                else if (changedWhileLoading)
+                    Modified = true;
+
+                if (changedWhileLoading || (loaded && wasModified))
+                    NotifyChanged();
+            }
         }
 
         public void SaveToXml(XmlWriter writer, bool saveCopy = false)
@@ -193,14 +257,59 @@
             profilerControl.SaveToXml(writer, saveCopy);
         }
 
+        /// <summary>
+        /// Starts an update. Until the matching EndUpdate, profiler changes set Modified but do not
+        /// raise Changed, and option changes are not applied. Updates can be nested. The depth is
+        /// raised only after the profiler control has accepted the call.
+        /// </summary>
         public void BeginUpdate()
         {
             ((IQueryProfilerDocumentView) profilerControl).BeginUpdate();
-        }
-
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The profiler control finishes first, so that a Changed it raises while
+        /// finishing is still part of the update. The update also ends if the profiler throws.
+        /// </summary>
         public void EndUpdate()
         {
-            ((IQueryProfilerDocumentView) profilerControl).EndUpdate();
+            try
+            {
+                ((IQueryProfilerDocumentView) profilerControl).EndUpdate();
+            }
+            finally
+            {
+                LeaveUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the update depth and, for the outermost update, applies held option changes and
+        /// then raises the held Changed. The depth stays at one while the options are applied, so a
+        /// profiler change caused by them joins the same notification. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        private void LeaveUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                if (optionsPending)
+                    UpdateFromOptions();
+            }
+            finally
+            {
+                updateDepth = 0;
+                if (changePending)
+                    RaiseChanged();
+            }
         }
 
         public double? GetProgressOfPlanExecution()
@@ -233,13 +342,24 @@
             if (!ReferenceEquals(document, sqlDocument))
                 return;
             Modified = false;
-            if (changed != null) changed(this, EventArgs.Empty);
-        }
-
+            // A save is reported even during an update.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// During an update the change is only recorded. LeaveUpdate then reads the options once,
+        /// however many changes arrived.
+        /// </summary>
         private void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
         {
-            if (e.OptionGroupId == optionGroupId)
-                UpdateFromOptions();
+            if (e.OptionGroupId != optionGroupId)
+                return;
+            if (updateDepth > 0)
+            {
+                optionsPending = true;
+                return;
+            }
+            UpdateFromOptions();
         }
 
         /// <summary>
@@ -248,14 +368,48 @@
         /// </summary>
         private void UpdateFromOptions()
         {
+            // Cleared first, so that a failing read is not repeated by the next update.
+            optionsPending = false;
             profilerControl.AllowPrintQueryText = (bool)ServiceManager.Options.GetValue(optionGroupId, "ProfilerPrintSqlQuery");
             profilerControl.IsInfoPanelVisible = (bool)ServiceManager.Options.GetValue(optionGroupId, "ProfilerShowHint");
             profilerControl.MaxHistoryCapacity = (int) ServiceManager.Options.GetValue(optionGroupId, "MaxProfilerHistorySize");
         }
 
+        /// <summary>
+        /// A change raised during loading is left to LoadFromXml, which knows the final state. Any
+        /// other change marks the view as modified at once.
+        /// </summary>
         private void OnModified(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                changedWhileLoading = true;
+                return;
+            }
             Modified = true;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed, or holds it back until the outermost update ends.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed at once. Listeners read the current state, so a notification that was
+        /// held back before is settled by this one.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            changePending = false;
             if (changed != null) changed(this, EventArgs.Empty);
         }
 
